A crystal is supposed to be spent the moment it freezes an animal or runs out of time, but it is not marked as spent. If it is used within half a second of its expiry, the expiry code runs again before the object is destroyed, so a second disappearance smoke appears. When several animals touch it in the same physics step, one crystal can probably freeze more than one and play its sound more than once. The crystal should act exactly once, so the effects stay clean and one crystal never freezes two animals.

Right now the crystal's life ends in two places. In OnTriggerStay, once a loose, unpicked, not-yet-frozen animal is found, the code turns off the SphereCollider and the SpriteRenderer, may play Bruitage, and calls Geler. Geler freezes the animal, spawns PrefabFumeeApparition and calls Destroy(gameObject, 0.5f). In Update, once Time.fixedTime passes TimerFix + Duration, the expiry branch does nearly the same things itself: it hides the sprite, turns off the collider, spawns the smoke, schedules Destroy(gameObject, 0.5f) and resets TimerFix. Neither path records that the crystal is already spent. The only barrier is the disabled collider, and the object goes on living for half a second after either path runs.

That half second causes a real duplicate. Say the crystal appears at fixedTime 3 with Duration 10 and an animal touches it at 12.8. Geler spawns one smoke and schedules destruction for 13.3. In the first frame after 13.0, Update finds 13.0x > 3 + 10 and runs the expiry branch on a crystal that is already used: a second PrefabFumeeApparition appears and a second Destroy is scheduled. The player sees two puffs for one crystal. Resetting TimerFix only stops the expiry branch from firing every frame. It does not stop it from firing once after the crystal has been used.

There is also a probable race in OnTriggerStay. Trigger messages for a physics step are most likely collected before any are sent. So if two animals are inside the sphere in the same step, the second message can still arrive after the first has turned off the collider. The checks in that handler only look at the animal, through Picked and isGeler, and never at the crystal. The second animal would pass, get its own Glacon and be stopped, and Bruitage would play again. One crystal freezing two animals is exactly what the header comment rules out when it says the crystal freezes the first animal and then disappears.

The fix I want is one piece of state that says the crystal is spent, set the first time it is spent by either path. After that, neither path may act again. I add a private bool, bConsomme. OnTriggerStay returns at once when it is set, so no second animal is frozen and no second sound plays. The disposal steps move into one private method, Disparaitre. It returns if bConsomme is already true, otherwise sets it, then hides the sprite, turns off the collider, spawns the smoke and schedules the destroy. Geler ends by calling it, and the expiry check in Update becomes a call to it, guarded by the flag.

I could instead guard only Update with something like checking whether SRCristaux.enabled is still true. That uses rendering state as game state. It also does nothing for the OnTriggerStay race, because the renderer is already off when a second message arrives. Checking the collider's enabled flag has the same gap, since the problem is that messages still come in after it is turned off. An explicit flag states the intent directly and covers both paths. Keeping the disposal in one method also ends the drift between the two copies: the Geler copy never turned off the collider itself, and relied on OnTriggerStay having done it first.

With the disposal in one place, OnTriggerStay no longer needs to turn off the collider and sprite before calling Geler. Disparaitre does that at the end of Geler, still in the same callback and the same frame, so nothing visible changes in the normal case. Bruitage.Play still runs before Geler, as today. When PrefabGlacon is missing, Geler still leaves the animal alone and still uses up the crystal, because the call to Disparaitre comes after the if block. The existing comment there ("the crystal is still used up below") stays true. The TimerFix reset in Update is no longer needed, because the flag, not the timer, now stops the expiry from running again.

Under the new lines, the same example plays out differently. At 12.8 the animal is frozen, bConsomme becomes true, one smoke appears and destruction is scheduled for 13.3. At 13.0x the Update check !bConsomme && Time.fixedTime > TimerFix + Duration is false, so nothing more happens. For an unused crystal, expiry at 13.0x calls Disparaitre once. Any trigger message in the remaining half second returns early, and the object is destroyed at about 13.5 after exactly one smoke. For two animals in the same step, the first is frozen, and the second message hits the early return in OnTriggerStay and leaves that animal free to move and be picked.

Some edge cases: the smoke spawned in Start marks the crystal's arrival and is unaffected, so a crystal still shows two puffs in its life, one on arrival and one on leaving, never three. A Duration shorter than half a second could previously fire the expiry branch again before destruction, because TimerFix was reset. With the flag it cannot. Names that other code may use, such as Duration, PrefabFumeeApparition and the class itself, keep their meaning. The new members are private. The header comment gains a sentence saying the crystal is spent once, whichever way it ends.

A test should place a crystal with two animals overlapping it and check that only one animal has isGeler set and only one Glacon child. A second test should trigger a freeze shortly before Duration runs out and count the PrefabFumeeApparition instances: one from Start plus one on leaving. A third should let a crystal expire without contact and check that the same two smokes appear and the object is gone after the delay.

@@ -2,6 +2,8 @@
  * A crystal that freezes the first loose, unheld, not-yet-frozen animal to touch it, then
  * disappears; if unused, it expires after Duration seconds. Freezing stops the animal, blocks
  * picking and attaches the animal's own ice prefab as a child so the ice follows it.
+ * Whichever way it ends, the crystal is spent once: it never freezes a second animal, and its
+ * sound and disappearance smoke never repeat.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	bool				bIsCielLevel;
 
 	ControlAnimal		ControlAnimalScript;
+
+	// Set as soon as the crystal has frozen an animal or expired; it then does nothing more
+	// until its delayed Destroy.
+	bool				bConsomme;
 	
 	void Awake()
 	{
@@ -34,6 +40,11 @@
 
 	void OnTriggerStay(Collider other)
 	{
+		// Other trigger messages of the same physics step may still arrive after the collider
+		// has been disabled, so the crystal itself must remember it is spent.
+		if (bConsomme)
+			return;
+
 		// A length of 12 or more makes sure both the 11- and 12-character prefixes can be taken.
 		if (other.gameObject.name.Length > 11)
 		{
@@ -43,9 +54,6 @@
 				// on the same animal.
 				if(!(other.gameObject.GetComponent<ControlAnimal>().Picked) &&  !(other.gameObject.GetComponent<ControlAnimal>().isGeler))
 				{
-					gameObject.GetComponent<SphereCollider>().enabled	= false;
-					SRCristaux.enabled									= false;
-
 					if(PlayerPrefs.GetInt("BoutonSons") != 0)
 						Bruitage.Play();
 					Geler(other.gameObject);
@@ -71,7 +79,19 @@
 			Glacon.transform.parent = _Animal.transform;
 		}
 
-		SRCristaux.enabled	= false;
+		Disparaitre();
+	}
+
+	// Hides the crystal, shows the smoke and schedules its destruction. Only the first call,
+	// from a freeze or from the expiry, has any effect.
+	void Disparaitre()
+	{
+		if (bConsomme)
+			return;
+		bConsomme = true;
+
+		SRCristaux.enabled									= false;
+		gameObject.GetComponent<SphereCollider>().enabled	= false;
 		Instantiate(PrefabFumeeApparition, transform.position, Quaternion.identity);
 		Destroy(gameObject, 0.5f);
 	}
@@ -80,14 +100,11 @@
 	void Update()
 	{
 		// --- Fin de vie du cristal au bout de 10 secondes ---
-		if (Time.fixedTime > TimerFix + Duration)
+		// A crystal already used on an animal must not expire a second time while it waits
+		// for its delayed Destroy.
+		if (!bConsomme && Time.fixedTime > TimerFix + Duration)
 		{
-			SRCristaux.enabled	= false;
-			gameObject.GetComponent<SphereCollider>().enabled	= false;
-			Instantiate(PrefabFumeeApparition, transform.position, Quaternion.identity);
-			Destroy(gameObject, 0.5f);
-			
-			TimerFix	= Time.fixedTime;
+			Disparaitre();
 		}
 	}
 }
